The magic load test is hard to diagnose when something goes wrong. Without a scene it stops silently and leaves the previous run's summary and counters on screen. A missing fireball or skeleton prefab shows up only as a "-" in the info line. Summon failures are not counted at all. If every summon fails, the log gets one warning per attempt, but failures after a first success are never logged. The shot warning shows only the exception message. The log should make each of these cases clear, without flooding it and without changing how the test runs.

CrowdMagic.Run first fetches ZNetScene.instance and quietly yields break if it is null. That happens before Shots, Summons and Fails are reset, and before Info is written. The status line in CrowdPlay is built from Info and those counters, so it keeps showing the last run's numbers as if the new test had run. I move the counter reset above the scene check. When the scene is missing, I set Info to a short reason and log a warning. A caller that reads the counters after a failed start now sees zeros instead of stale values. That is the intended behaviour.

The two Find calls can each return null. Today that shows up only as "-" in the Info text and the info log. Nothing says which names were searched or that part of the test will be skipped. I keep Info as it is, because CrowdPlay prints it. I add one warning per missing prefab that names the exact names and the substring that were tried. I warn about the skeleton only when summons is above zero, because a run that asks for no summons does not miss it.

The summon loop has the real flaw. Its catch logs only while Summons is 0. If every Instantiate or SetTamed throws, Summons stays 0, and each of the summons attempts writes its own warning. Run(c, 50f, 100, 120f) would write 100 identical "Magie: Beschwoerung: …" lines. If the first ten succeed and five later ones fail, nothing is logged and nothing is counted, because Fails belongs to the shots and CrowdPlay prints it as the shot error count.

I considered folding summon failures into Fails. That would change what the existing "Fehler" figure means, so I keep a local count in the iterator instead. The catch logs only the first failure, with the summon index, the spawn point p, the exception type and the message. After the loop one summary warning reports how many of the requested summons failed. In the all-fail example the log then holds one detailed warning and "Magie: 100 von 100 Beschwoerungen fehlgeschlagen". In the partial example it holds the first failing index and "Magie: 5 von 100 Beschwoerungen fehlgeschlagen", where today it holds nothing.

One edge case remains. If Instantiate succeeds but SetTamed throws, an untamed skeleton stays in the world and still counts as failed. The warning now carries the exception type and position, so that case can at least be recognised.

The shot catch already counts every failure and logs only the first, which is the right policy. Its message is just "Magie: Schuss: " plus e.Message, so a NullReferenceException from Setup reads as a bare "Object reference not set…". I add the projectile prefab name, the exception type and the from and to points of the failing shot. The existing comment about logging only the first failure stays true.

I do not touch the shot loop's control flow, the fixed seed, the 20-shot cap per frame or the final info line. The fireball sequence and the existing counters stay exactly as they are. The only caller-visible differences are the new and reworded log lines, Info on a missing scene, and the earlier counter reset.

A test should pin down the following. With ZNetScene.instance null, Info is non-empty and all three counters read 0 afterwards. With a skeleton prefab whose tame call throws, exactly two warnings appear for 100 summons, and the summary names 100 of 100. With a fireball prefab absent, the missing-projectile warning appears and the coroutine still ends after the summons.

@@ -274,17 +274,32 @@
 
         public static System.Collections.IEnumerator Run(Vector3 center, float shotsPerSec, int summons, float seconds)
         {
+            Shots = 0; Summons = 0; Fails = 0;
             var s = ZNetScene.instance;
-            if (s == null) yield break;
-            Shots = 0; Summons = 0; Fails = 0;
+            if (s == null)
+            {
+                // Without a scene nothing can be spawned; say so instead of leaving the last
+                // run's Info and counters on screen.
+                Info = "keine ZNetScene";
+                CrowdPlugin.Log.LogWarning("Magie: keine ZNetScene, Test abgebrochen");
+                yield break;
+            }
             var proj = Find(s, new[] { "staff_fireball_projectile", "projectile_fireball" }, "fireball",
                 g => g.GetComponent<Projectile>() != null && g.GetComponent<ZNetView>() != null);
             var sk = Find(s, new[] { "Skeleton_Friendly" }, "Skeleton_Friendly",
                 g => g.GetComponent<Character>() != null);
             Info = "Geschoss " + (proj != null ? proj.name : "-") + ", Beschwoerung " + (sk != null ? sk.name : "-");
             CrowdPlugin.Log.LogInfo("Magie: " + Info);
+            if (proj == null)
+                CrowdPlugin.Log.LogWarning("Magie: kein Geschoss gefunden (staff_fireball_projectile, "
+                    + "projectile_fireball oder Name mit 'fireball' und Projectile+ZNetView), keine Feuerbaelle");
+            if (sk == null && summons > 0)
+                CrowdPlugin.Log.LogWarning("Magie: keine Beschwoerung gefunden (Skeleton_Friendly mit Character), "
+                    + "keine Skelette");
 
             // Erst die Beschwoerungen.
+            // Failed summons are counted here, apart from Fails, which counts shots.
+            int summonFails = 0;
             if (sk != null)
                 for (int i = 0; i < summons; i++)
                 {
@@ -305,11 +320,17 @@
                     }
                     catch (Exception e)
                     {
-                        if (Summons == 0) CrowdPlugin.Log.LogWarning("Magie: Beschwoerung: " + e.Message);
+                        summonFails++;
+                        // Only the first failure is logged in full; the rest go into the summary.
+                        if (summonFails == 1)
+                            CrowdPlugin.Log.LogWarning("Magie: Beschwoerung " + i + " (" + sk.name + ") bei " + p
+                                + " fehlgeschlagen: " + e.GetType().Name + ": " + e.Message);
                     }
                     // Yields after every 20 summons to spread instantiation over frames.
                     if (i % 20 == 19) yield return null;
                 }
+            if (summonFails > 0)
+                CrowdPlugin.Log.LogWarning("Magie: " + summonFails + " von " + summons + " Beschwoerungen fehlgeschlagen");
 
             if (proj == null) yield break;
             // Fixed seed, so every run fires the same sequence of shots.
@@ -363,7 +384,9 @@
                     {
                         Fails++;
                         // Only the first failure is logged; later ones are only counted.
-                        if (Fails == 1) CrowdPlugin.Log.LogWarning("Magie: Schuss: " + e.Message);
+                        if (Fails == 1)
+                            CrowdPlugin.Log.LogWarning("Magie: Schuss (" + proj.name + ") von " + from + " nach " + to
+                                + " fehlgeschlagen: " + e.GetType().Name + ": " + e.Message);
                     }
                 }
                 yield return null;
